The mass import mapping tree offers the items of an array of complex objects, but silently leaves out a property that holds the same items in a `List<T>` or another `IList<T>`. Users then cannot map those fields at all. Such lists should appear in the tree exactly as arrays do, one indexed entry per item. Along with this, plain values (including decimals, dates, enums and nullable ones) and nested collections should never be offered as complex items, whether in arrays, lists or loosely typed collections. Sets, dictionaries and other unindexed collections stay out.

The gap sits in how a collection's element type is found. `IsSupportedArrayType` takes `GetElementType()` for arrays, and for everything else asks whether `typeof(IEnumerable<>)` is assignable from the type. That second test compares against the open generic definition, and a closed type such as `List<Item>` is never assignable to it. So `elementType` stays null, the method returns false, and the branch that was evidently meant for generic collections never does anything.

The effect is silent. In the visiting code the collection branch only yields a mapping when that check passes, and there is no else. A property holding a `List<Item>` therefore disappears from the tree, with neither a node for the property nor entries for its items. The mass import calls `Inspect` with its metadata and an entity model, so whatever is absent from this result is probably absent from what a user can map.

Take a property whose value is a `List<Item>` containing a, null and b. Today `type.IsArray` is false, the open generic test is false, `elementType` is null, and nothing is yielded. The same three values in an `Item[]` give a node for the property with two children, at indexes 0 and 2. After the change the list gives that same shape: one wrapper, two children, indexes 0 and 2, the null still advancing the counter.

The smallest repair would be to look for a closed `IEnumerable<T>` among the type's interfaces. I don't want that, because it lets in too much. A `Dictionary<TKey, TValue>` is an `IEnumerable<KeyValuePair<TKey, TValue>>`, and a `HashSet<T>` is an enumerable with no promised order. Each item mapping carries a position, and a position into a set or a dictionary does not identify anything reliably.

`IList<T>` is the better line to draw. It is the interface that says items have an index, which is precisely what the second argument of the item mapping records. `List<T>`, `Collection<T>` and `ObservableCollection<T>` all implement it; sets and dictionaries do not, so they keep giving no mapping without a special case. The check runs on `instance.GetType()`, a concrete runtime type, so searching `GetInterfaces()` is enough even when the property is declared as an interface.

A type can in principle implement `IList<T>` for two different element types. There is then no single answer to what it contains, so `GetItemType` returns null unless exactly one is found, and the collection is left out as it is today. Picking the first would depend on the order in which reflection reports interfaces, which is no basis for a mapping. Arrays keep their own branch ahead of this lookup, so they still use `GetElementType()`.

Once lists pass, the element filter matters more, and it has holes. It rejects primitives, string, enums and `TimeSpan`, but not decimal or `DateTime`, and it never unwraps nullable types, so `int?` slips through because `Nullable<int>` is not itself primitive. A `decimal[]` holding 1.5 and 2 passes today: it yields a wrapper with two item nodes at 0 and 1, whose children come from visiting a decimal as though it were an object. Copying that to lists would spread nonsense nodes.

`IsBindableProperty` already answers whether a type is a plain value, for properties. Reusing it for elements, after unwrapping nullables, gives one definition in place of two that disagree. The `decimal[]` above then yields nothing, just as `int[]` does already. I extend its comment to name the types it covers and its second role. The nullable unwrapping moves into a small helper in `Checker`, and `ExtractTypeToCheck` uses that too, with the same result for a property as before.

Collections of collections need a decision as well. With lists accepted, a `List<byte[]>` would pass a filter that only looks for plain values, and each byte array would then be visited as an object. I reject elements that are themselves collections. This also covers jagged arrays, which get through today and have the inner array visited through model metadata. That inner visit probably yields no useful children, since an array type has no data members of its own, so I prefer one rule for both.

A declared element type is not the whole story. An `object[]` containing the string "x" and one item passes the type check because `object` is complex as far as the filter can tell, and today both values get an item node, at 0 and 1. Applying the same item test to each value's runtime type skips the string and leaves one node at index 1. The counter still advances for the skipped value, so the index continues to match the real position.

Structurally, the per-item loop moves out of the deeply nested branch into `VisitItems`, which takes the property and the enumerable. The wrapper node stays where it is and fills `Children` from that method. `VisitItems` is an iterator, but `ToArray` consumes it immediately, so no lazy sequence ends up inside the tree. An empty list yields a wrapper with no children, which matches what an empty array yields now.

The name `IsSupportedArrayType` would be misleading once it accepts lists, so it becomes `IsSupportedCollectionType`; it sits in a private nested class, so no outside caller can rely on it. The opening comment speaks only of arrays and has to mention lists. The remark on `IsCollection` about strings also has to cover elements, because the method is now asked about element types too, always after the plain-value test.

Two things I leave alone. Items that are entity references are visited as ordinary objects in arrays, and lists will treat them the same way; whether they deserve the embedded-reference treatment is a separate question. Deeper recursion is also possible now that lists are followed, so an object whose list leads back to itself would not terminate, just as it would not through an array. I expect data-contract models to be trees, but that should be checked against the real ones. It also has to be checked that whatever applies the mappings can write into a list by index.

Tests should pin a `List<Item>` with a null in the middle against the equivalent array, comparing indexes 0 and 2 and the children. They should confirm that `List<decimal>`, `decimal[]`, `int?[]`, a list of a nullable enum, `List<byte[]>`, a `HashSet<Item>` and a dictionary of items all give no mapping for their property. One more should take an `object[]` with "x" before an item and expect a single entry at index 1, and another an empty list, expecting a bare wrapper.

@@ -1,9 +1,9 @@
 /*
  * Builds the mapping tree that a mass import starts from by walking a live entity through model
- * metadata. Scalar-like properties become input leaves. Embedded entity references, supported
- * arrays of complex items and other non-null objects become branches whose children are built by
- * the same recursion. Because the tree follows current values, a null nested object or an empty
- * array contributes no leaves.
+ * metadata. Scalar-like properties become input leaves. Embedded entity references, arrays and
+ * lists of complex items and other non-null objects become branches whose children are built by
+ * the same recursion. Because the tree follows current values, a null nested object, an empty
+ * array or an empty list contributes no leaves.
  */
 #nullable enable
 namespace Lordetro.Em2s.Configuration.Services
@@ -94,31 +94,16 @@
                     }
                     else if (Checker.IsCollection(instance.GetType()))
                     {
-                        // Collections whose element type is not supported produce no mapping.
-                        if (Checker.IsSupportedArrayType(instance.GetType()))
+                        // Only arrays and lists of complex items are expanded; any other
+                        // collection produces no mapping.
+                        if (Checker.IsSupportedCollectionType(instance.GetType()))
                         {
-                            var i = 0;
-                            var itemMappings = new List<MassImportEntityFieldMapping>();
-                            foreach (var item in (IEnumerable)instance)
-                            {
-                                // Null items get no mapping but still advance the counter: for [a,
-                                // null, b], mappings carry indexes 0 and 2.
-                                if (item is { })
-                                {
-                                    itemMappings.Add(new MassImportEntityFieldMapping(property, i)
-                                    {
-                                        IsInput = false,
-                                        Children = this.Visit(item).ToArray()
-                                    });
-                                }
-                                i++;
-                            }
                             // Wraps the per-item mappings under one node for the collection
                             // property itself.
                             yield return new MassImportEntityFieldMapping(property)
                             {
                                 IsInput = false,
-                                Children = itemMappings.ToArray()
+                                Children = this.VisitItems(property, (IEnumerable)instance).ToArray()
                             };
                         }
                     }
@@ -142,14 +127,39 @@
         /// </summary>
         private Type ExtractTypeToCheck(PropertyMetadata property)
         {
-            var propertyType = Nullable.GetUnderlyingType(property.Type.ClrType);
-            return propertyType ?? property.Type.ClrType;
+            return Checker.UnwrapNullable(property.Type.ClrType);
+        }
+
+        /// <summary>
+        /// Builds one mapping per complex item, each carrying the position of the item in its
+        /// array or list.
+        /// </summary>
+        private IEnumerable<MassImportEntityFieldMapping> VisitItems(PropertyMetadata property, IEnumerable items)
+        {
+            var i = 0;
+            foreach (var item in items)
+            {
+                // The runtime type is checked too, because an object[] may hold plain values.
+                // Skipped items, null ones included, still advance the counter: for [a, null, b],
+                // mappings carry indexes 0 and 2.
+                if (item is { } && Checker.IsSupportedItemType(item.GetType()))
+                {
+                    yield return new MassImportEntityFieldMapping(property, i)
+                    {
+                        IsInput = false,
+                        Children = this.Visit(item).ToArray()
+                    };
+                }
+                i++;
+            }
         }
 
         private static class Checker
         {
             /// <summary>
-            /// Decimal and DateTime are not primitive, so they are named here.
+            /// Accepts plain values: primitives, string, TimeSpan, decimal and DateTime. The last
+            /// four are not primitive, so they are named here. Collection items of these types are
+            /// not complex and are never expanded.
             /// </summary>
             public static bool IsBindableProperty(Type type)
             {
@@ -170,8 +180,8 @@
             }
 
             /// <summary>
-            /// Any IEnumerable counts, arrays included; strings never reach this check because
-            /// string properties are already bindable.
+            /// Any IEnumerable counts, arrays included; string properties and string items never
+            /// reach this check because IsBindableProperty accepts them first.
             /// </summary>
             public static bool IsCollection(Type type)
             {
@@ -187,41 +197,56 @@
             }
 
             /// <summary>
-            /// For arrays the element type decides. Complex elements are accepted, while primitive,
-            /// string, enum and TimeSpan elements are rejected, so Item[] is expanded and int[] is
-            /// not.
-            /// </summary>
-            public static bool IsSupportedArrayType(Type type)
-            {
-                Type? elementType = null;
-
+            /// For arrays and lists the element type decides, so Item[] and List&lt;Item&gt; are
+            /// expanded, while int[] and List&lt;decimal&gt; are not.
+            /// </summary>
+            public static bool IsSupportedCollectionType(Type type)
+            {
+                var elementType = GetItemType(type);
+                return elementType is { } && IsSupportedItemType(elementType);
+            }
+
+            public static Type UnwrapNullable(Type type)
+            {
+                return Nullable.GetUnderlyingType(type) ?? type;
+            }
+
+            /// <summary>
+            /// Item mappings carry an index, so apart from arrays only IList&lt;T&gt; qualifies;
+            /// sets and dictionaries have no positions. Returns null for any other type and for
+            /// one that is a list of several element types at once.
+            /// </summary>
+            private static Type? GetItemType(Type type)
+            {
                 if (type.IsArray)
                 {
-                    elementType = type.GetElementType();
-                }
-                else if (typeof(IEnumerable<>).IsAssignableFrom(type))
-                {
-                    elementType = type.GetGenericArguments().First();
-                }
-
-                if (elementType is null)
+                    return type.GetElementType();
+                }
+
+                var itemTypes = type.GetInterfaces()
+                    .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>))
+                    .Select(t => t.GetGenericArguments()[0])
+                    .ToList();
+                return itemTypes.Count == 1 ? itemTypes[0] : null;
+            }
+
+            /// <summary>
+            /// Complex items are accepted, while plain values, enums, their nullable forms and
+            /// nested collections are rejected.
+            /// </summary>
+            public static bool IsSupportedItemType(Type type)
+            {
+                var itemType = UnwrapNullable(type);
+
+                if (IsBindableProperty(itemType))
                 {
                     return false;
                 }
-
-                if (elementType.IsPrimitive)
+                if (itemType.IsEnum)
                 {
                     return false;
                 }
-                if (elementType == typeof(string))
-                {
-                    return false;
-                }
-                if (elementType.IsEnum)
-                {
-                    return false;
-                }
-                if (elementType == typeof(TimeSpan))
+                if (IsCollection(itemType))
                 {
                     return false;
                 }
